MasterBullet and its Param rows each provide GetObjectData and a serialization constructor, but a runtime formatter never uses either. Saving writes the raw backing fields instead, and data stored under the documented keys (masterBulletId, speed, param and so on) cannot be loaded back through a formatter. Both classes should really be saved and loaded under those keys, so that the stored layout is the one the code describes. Data already saved in the old layout must keep loading with the same values. It is accepted that builds from before this change cannot read newly saved data.

Both MasterBullet and the nested Param carry the Serializable attribute and a constructor taking SerializationInfo and StreamingContext, and the outer class has a GetObjectData that stores param as an array. That looks like custom serialization, but neither class declaration names ISerializable. A formatter such as BinaryFormatter decides by that interface alone. The attribute on its own means "store my fields", so the constructor and GetObjectData are ordinary members that nothing in the formatter calls.

What happens today is therefore field serialization. The row's values are automatic properties with private setters, so their fields are backing fields, named like <speed>k__BackingField. Those names go into the saved data, not the plain keys. The header and the constructor's summary both describe a layout built on matching keys, and that description is wrong for anything that passes through a formatter.

Take a list with one row whose masterBulletId is 7 and speed is 12.5. Under the present lines a formatter writes 7 under <masterBulletId>k__BackingField and 12.5 under <speed>k__BackingField, and the outer object stores a whole List<Param> under <param>k__BackingField. Reading that back fills the fields directly, so a plain round trip appears to work, which is why the mistake is easy to miss. Data that holds 7 under masterBulletId, as the comments promise, never reaches the constructor that knows how to read it.

The central correction is to declare ISerializable on both classes. The methods already have the right shape, so no member has to be renamed or given a new signature. With the interface in place the same row is written with 7 under masterBulletId and 12.5 under speed, and the outer object is written as a Param[] under param. Doing only one class would leave half of the layout on field names, so the two have to move together.

The interface alone would break data that is already saved. Once a type implements ISerializable, the formatter hands whatever entries the stream has to the constructor by name. For an old row that means an entry called <masterBulletId>k__BackingField, while the constructor asks for masterBulletId, and GetValue throws SerializationException. Turning a silent mismatch into unreadable saves is no improvement, so the constructors have to understand both sets of names.

I consider going the other way, dropping the constructors and GetObjectData and accepting field serialization as the real format. That would keep every byte as it is, but it throws away the stated design and ties stored data to the names of hidden fields. It would also remove public members that other code may call directly. Keeping the documented keys and reading the old ones as well costs a little more code and loses nothing on load.

To tell the layouts apart I look for one marker entry per object: the backing field name of masterBulletId for a row, and that of param for the outer object. A single object is written wholly in one layout, because either the fields were stored or GetObjectData ran, so one check settles the whole row. Checking every key separately would walk the entries again for each of the values and gain nothing. SerializationInfo can be enumerated, so the check does not need to provoke an exception and catch it.

The row's reads then go through one small generic helper that picks the plain key or the backing field name and calls GetValue with the wanted type. The casts and target types remain the same as now: int, float or bool for each value. Missing values are still an error. If neither form of masterBulletId is present, the row is treated as the documented layout, and GetValue throws for the plain name as it does today when the constructor is called directly. I do not want a default such as 0 to slip in for speed or destroyTime.

The outer object needs a separate branch because the stored type differs as well as the name. The documented layout has a Param[], which is copied into a new List<Param>, and that path keeps its current behaviour, including the ArgumentNullException for a null array. The old layout has a List<Param>. A formatter may hand over a list whose own fields are filled only later, so copying it inside the constructor could give an empty result. Keeping the reference avoids this, since the same list object is complete once loading ends.

Compatibility in the other direction is the one visible cost. An earlier build stores and expects backing field names, so it cannot be relied on to load what the corrected classes save. I accept that because it follows directly from writing the documented keys. Other serializers that honour ISerializable, some JSON libraries among them, would also begin to use these members. Whether the program passes these classes to such a library still has to be checked.

The comments need attention too. The header should say that formatters really use the shared keys and that earlier data still loads, and the summary on the row's constructor should mention the second set of names. The remark about the five attack id slots stays accurate, because a sixth slot would still need its own property, read line and write line.

A test should pin down three things. First, saving a list with the row above and loading it gives one non-null row with masterBulletId 7 and speed 12.5, and the entries collected from GetObjectData use the plain names. Second, a SerializationInfo filled by hand with backing field names gives the same row, and a stored sample from an earlier build loads with its rows in order, which also exercises the late-filled list. Third, an info object that lacks speed in the layout it uses still makes the constructor throw SerializationException, so tolerance for old names does not become tolerance for missing values.

@@ -1,53 +1,55 @@
 /*
  * Holds rows, each a Param of bullet settings, kept in the list param. A row has int ids and
  * codes, float spawn offsets, speed, rotation, gravity, lifetime, drag and homing rate, several
- * hit-behaviour flags and five attack id slots. The SerializationInfo constructor reads the same
- * 22 keys that GetObjectData writes. No code here applies these values or checks their ranges.
+ * hit-behaviour flags and five attack id slots. Formatters use GetObjectData and the
+ * SerializationInfo constructor, which share the same 22 keys; data saved earlier under backing
+ * field names still loads. No code here applies these values or checks their ranges.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 [Serializable]
-public class MasterBullet
+public class MasterBullet : ISerializable
 {
 	[Serializable]
-	public class Param
+	public class Param : ISerializable
 	{
 		public Param ()
 		{}
 		
 		/// <summary>
 		/// Every key string here must match, character for character, the one GetObjectData writes.
-		/// If a key is absent, GetValue throws SerializationException and the whole row fails to
-		/// load.
+		/// A row saved under backing field names is read by those names instead. If a key is
+		/// absent, GetValue throws SerializationException and the whole row fails to load.
 		/// </summary>
 		public Param(SerializationInfo info, StreamingContext context)
 		{
-			masterBulletId = (int)info.GetValue("masterBulletId", typeof(int));
-			category = (int)info.GetValue("category", typeof(int));
-			locationType = (int)info.GetValue("locationType", typeof(int));
-			spawnOffsetX = (float)info.GetValue("spawnOffsetX", typeof(float));
-			spawnOffsetY = (float)info.GetValue("spawnOffsetY", typeof(float));
-			speed = (float)info.GetValue("speed", typeof(float));
-			rotation = (float)info.GetValue("rotation", typeof(float));
-			gravity = (float)info.GetValue("gravity", typeof(float));
-			updateRotation = (bool)info.GetValue("updateRotation", typeof(bool));
-			destroyTime = (float)info.GetValue("destroyTime", typeof(float));
-			linerDrag = (float)info.GetValue("linerDrag", typeof(float));
-			isCharacterHitDestroy = (bool)info.GetValue("isCharacterHitDestroy", typeof(bool));
-			isCharacterHitLanding = (bool)info.GetValue("isCharacterHitLanding", typeof(bool));
-			isOtherHitDestroy = (bool)info.GetValue("isOtherHitDestroy", typeof(bool));
-			homingAngleVelocity = (float)info.GetValue("homingAngleVelocity", typeof(float));
-			isUpdateTargetPosition = (bool)info.GetValue("isUpdateTargetPosition", typeof(bool));
-			isBackTargetting = (bool)info.GetValue("isBackTargetting", typeof(bool));
+			bool old = UsesBackingFieldNames(info, "masterBulletId");
+			masterBulletId = Read<int>(info, "masterBulletId", old);
+			category = Read<int>(info, "category", old);
+			locationType = Read<int>(info, "locationType", old);
+			spawnOffsetX = Read<float>(info, "spawnOffsetX", old);
+			spawnOffsetY = Read<float>(info, "spawnOffsetY", old);
+			speed = Read<float>(info, "speed", old);
+			rotation = Read<float>(info, "rotation", old);
+			gravity = Read<float>(info, "gravity", old);
+			updateRotation = Read<bool>(info, "updateRotation", old);
+			destroyTime = Read<float>(info, "destroyTime", old);
+			linerDrag = Read<float>(info, "linerDrag", old);
+			isCharacterHitDestroy = Read<bool>(info, "isCharacterHitDestroy", old);
+			isCharacterHitLanding = Read<bool>(info, "isCharacterHitLanding", old);
+			isOtherHitDestroy = Read<bool>(info, "isOtherHitDestroy", old);
+			homingAngleVelocity = Read<float>(info, "homingAngleVelocity", old);
+			isUpdateTargetPosition = Read<bool>(info, "isUpdateTargetPosition", old);
+			isBackTargetting = Read<bool>(info, "isBackTargetting", old);
 			// The five attack ids are separate slots, not an array. A row always stores all five
 			// ints, and a sixth would need a new property plus a read line and a write line.
-			attackId1 = (int)info.GetValue("attackId1", typeof(int));
-			attackId2 = (int)info.GetValue("attackId2", typeof(int));
-			attackId3 = (int)info.GetValue("attackId3", typeof(int));
-			attackId4 = (int)info.GetValue("attackId4", typeof(int));
-			attackId5 = (int)info.GetValue("attackId5", typeof(int));
+			attackId1 = Read<int>(info, "attackId1", old);
+			attackId2 = Read<int>(info, "attackId2", old);
+			attackId3 = Read<int>(info, "attackId3", old);
+			attackId4 = Read<int>(info, "attackId4", old);
+			attackId5 = Read<int>(info, "attackId5", old);
 		}
 
 		public int masterBulletId { get; private set; }
@@ -111,6 +113,14 @@
 	
 	public MasterBullet(SerializationInfo info, StreamingContext context)
 	{
+		// Data saved under backing field names holds the list itself. It may not be filled yet
+		// while this constructor runs, so the reference is kept and nothing is copied.
+		if (UsesBackingFieldNames(info, "param"))
+		{
+			param = Read<List<Param>>(info, "param", true);
+			return;
+		}
+
 		// Rebuilds param from the stored array. A null array makes the List constructor throw
 		// ArgumentNullException, and the Param objects in the array become the list's elements.
 		param = new List<Param>((Param[])info.GetValue("param", typeof(Param[])));
@@ -124,4 +134,29 @@
 		// list do not change the array already handed to info.
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// Data saved before these classes implemented ISerializable holds each value under the
+	/// name of its property's backing field, not under the key GetObjectData writes.
+	/// </summary>
+	private static string BackingFieldName(string name)
+	{
+		return "<" + name + ">k__BackingField";
+	}
+
+	private static bool UsesBackingFieldNames(SerializationInfo info, string name)
+	{
+		string fieldName = BackingFieldName(name);
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == fieldName)
+				return true;
+		}
+		return false;
+	}
+
+	private static T Read<T>(SerializationInfo info, string name, bool old)
+	{
+		return (T)info.GetValue(old ? BackingFieldName(name) : name, typeof(T));
+	}
 }
